Slots can only be registered one at a time and listed for all logical devices together. Anyone who needs several slots on one device has to repeat the registration, and if a later one fails the earlier ones stay behind. Anyone who wants to clear a device has to pick its slots out of the full list first. We want to work with one device's slots as a group: list them, register a given number so that either all or none remain, and remove them all and learn how many went. Existing single-slot operations must behave as they do today.

The class manages slots that live under sub-hosts, but its operations sit at two extremes. The listing walks every sub-host that subHostResolver.NavigateDomain yields and flattens the result into one array, while RegisterAssistant takes one logical device and returns one slot. Nothing in between answers a question about the slots of a single device, although each logical device carries an OwningHostId that says exactly which sub-host to look under.

The gap hurts most on registration. A caller who wants three slots has to call RegisterAssistant three times, and each call stands alone. The comment about having no free index says that the registration is then expected to fail and throw. If that happens on the third call, the first two slots are already registered, and the caller has to remember them and take them back. That bookkeeping belongs next to the code that registers, because that is where the failure arises.

I therefore want three operations keyed on a logical device: ListDeviceSlots, RegisterDeviceSlots and RemoveDeviceSlots. They share the device's owning sub-host as their scope, which is the same scope RegisterAssistant already uses. I describe them in those terms on purpose. If two devices ever had the same owning host, the group would be that of the sub-host, and the documentation should not promise anything finer.

Listing comes first, since removal depends on it. The sub-host lookup takes an optional request to create, and RegisterAssistant passes true. A question about which slots exist should not register anything, so ListDeviceSlots uses the form without that argument and returns an empty array when the lookup gives null. An empty array suits callers better than null here, because a device with no sub-host simply has no slots yet.

The conversion from domains to slots currently sits in the overall listing, as a Cast after GetSubDomains. Copying it into the per-device listing would give two places that must agree on what a sub-host may contain. I prefer to let the private helper return slots directly, under the name GetSlots, and have both listings use it. The cast keeps its strictness: a domain that is not a slot still makes the enumeration throw. I do not switch to a filter, since that would silently hide a broken state.

For registration I split the body of RegisterAssistant rather than write a second version of it. One private method, RecoverDeviceHost, finds or creates the owning sub-host, and another, RegisterSlot, picks the index and registers a single slot under it. RegisterAssistant then calls one with the result of the other. The order of work stays the same: assertion, sub-host, index, slot. The group operation recovers the sub-host once and then repeats only the second half.

A simple alternative is to loop over RegisterAssistant itself. It would work, but it would ask for the sub-host again for every slot, with the create flag set each time. Another is to count the free indexes up front and refuse early. The only tool at hand is ChangeCommand.TogglePlugin, which yields one index for a host, and a count taken beforehand still would not cover a registration that fails for another reason. Undoing on failure covers both cases.

The undo has to be narrow. RegisterDeviceSlots keeps the slots that this call has registered and, when anything throws, deregisters exactly those before rethrowing. Slots that the device already had are never in that list. I use a bare rethrow, so the caller receives the same exception that a single registration would have raised. The count that Deregister returns is deliberately ignored there, because raising a second error about the cleanup would hide the reason for the first. If Deregister itself throws, that exception does win, and I accept that.

One thing the undo leaves in place is the sub-host. If the device had none, recovering it creates it, and it may remain after the slots are withdrawn. Today a single registration creates the sub-host before it asks for an index, so a failure after that point already has the same effect. Removing the sub-host would need an operation that I do not want to guess at, so the documentation of the new method says plainly that it may stay.

As an example, take a device whose sub-host has two free indexes and a caller who needs three slots. With the present lines, two calls to RegisterAssistant succeed and the third throws, leaving two slots registered. With the new lines, a request for three registers two, fails on the third, deregisters those two and throws the same exception. A request for two on the same device returns an array of two slots.

For listing, suppose one device's sub-host holds two slots and another's holds one. The present listing returns three slots, whichever device the caller cares about, and the overall listing still returns those three afterwards. The per-device listing returns two for the first device and one for the second. For a third device with no sub-host it returns an empty array, and no sub-host appears as a side effect of asking.

Removal goes through CleanProcess for each listed slot instead of handing all addresses to Deregister at once. The collection Deregister returns could probably also hold sources stored in the slots, so its Count is not a safe number of slots to report. CleanProcess already answers true or false per slot, and counting the true answers gives an exact figure. The slots are copied into an array first, so removing them does not disturb the sequence being walked.

Removal is not all-or-nothing, and I do not pretend otherwise. Restoring a removed slot would also mean restoring the sources it held, which nothing here can do. If removing one slot throws, the ones before it stay removed, and the documentation says so. For the requested number of slots I follow the file's habit of asserting preconditions: zero or a negative number is a mistake by the caller, so it gets an assertion beside the one for the device.

Tests should pin down the failing group request above all: after it throws, the device's listing must equal what it was before, including slots that existed earlier. They should also check that listing an unknown device yields nothing and creates no sub-host, that removal returns the number of slots and leaves another device's slots alone, and that removing from an empty device returns zero. A last check that RegisterAssistant still returns one slot and creates the sub-host on first use guards the split.

@@ -24,12 +24,11 @@
         {
             get
             {
-                // Lists every slot under every logicals sub-host; the cast throws if a sub-host
+                // Lists every slot under every logicals sub-host; the listing throws if a sub-host
                 // holds a non-slot domain.
                 return subHostResolver
                     .NavigateDomain
-                    .SelectMany(GetSubDomains)
-                    .Cast<Slot>()
+                    .SelectMany(GetSlots)
                     .ToArray();
             }
         }
@@ -76,6 +75,24 @@
         }
 
         /// <summary>
+        ///   Lists the slots under the owning sub-host of a logical device.
+        /// </summary>
+        /// <returns>
+        ///   The slots, or an empty array if the device has no slots or no registered sub-host.
+        /// </returns>
+        /// <param name="logicalDevice">
+        ///   The logical device whose slots are wanted; must be non-<c>null</c>.
+        /// </param>
+        public Slot[] ListDeviceSlots(LogicalDevice logicalDevice)
+        {
+            PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
+
+            // Looking up the slots must not create a missing sub-host.
+            var deviceHost = subHostResolver.BatchBuildComponent(logicalDevice.OwningHostId);
+            return deviceHost == null ? new Slot[0] : GetSlots(deviceHost).ToArray();
+        }
+
+        /// <summary>
         ///   Attempts to register a new slot against the specified logical device.
         /// </summary>
         /// <returns>
@@ -89,6 +106,56 @@
         {
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
 
+            return RegisterSlot(RecoverDeviceHost(logicalDevice), logicalDevice);
+        }
+
+        /// <summary>
+        ///   Registers several new slots against the specified logical device. If one of them can't
+        ///   be registered, those already registered by this call are withdrawn again; a sub-host
+        ///   created for them may stay registered.
+        /// </summary>
+        /// <returns>
+        ///   The newly registered slots, in order of registration.
+        /// </returns>
+        /// <param name="logicalDevice">
+        ///   The logical device whose host is to play host to the new slots;
+        ///   must be valid and registered.
+        /// </param>
+        /// <param name="slotCount">
+        ///   The number of slots to register; must be greater than zero.
+        /// </param>
+        public Slot[] RegisterDeviceSlots(LogicalDevice logicalDevice, int slotCount)
+        {
+            PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
+            PriroraAssert.Assert(slotCount > 0, "slotCount > 0");
+
+            var deviceHost = RecoverDeviceHost(logicalDevice);
+            var newSlots = new List<Slot>();
+
+            try
+            {
+                while (newSlots.Count < slotCount)
+                {
+                    newSlots.Add(RegisterSlot(deviceHost, logicalDevice));
+                }
+            }
+            catch
+            {
+                // The result of the clean-up is ignored, so that the caller sees the failure that
+                // caused it.
+                foreach (Slot newSlot in newSlots)
+                {
+                    ChangeCommand.Deregister(new[] { newSlot.Address });
+                }
+
+                throw;
+            }
+
+            return newSlots.ToArray();
+        }
+
+        private SubHost RecoverDeviceHost(LogicalDevice logicalDevice)
+        {
             // The owning sub-host is created on demand, so a device's first slot also registers
             // its sub-host.
             var deviceHost = subHostResolver.BatchBuildComponent(logicalDevice.OwningHostId, true);
@@ -97,6 +164,11 @@
                 throw new InvalidOperationException("Failed to recover logicals sub-host domain");
             }
 
+            return deviceHost;
+        }
+
+        private Slot RegisterSlot(SubHost deviceHost, LogicalDevice logicalDevice)
+        {
             ushort instanceDesignate = ChangeCommand.TogglePlugin(deviceHost);
 
             // With no free index the slot stays null and its registration is expected to fail,
@@ -113,6 +185,33 @@
         }
 
         /// <summary>
+        ///   Removes every slot under the owning sub-host of a logical device, deregistering any
+        ///   logical sources stored in them. If removing a slot throws, the slots before it stay
+        ///   removed.
+        /// </summary>
+        /// <returns>
+        ///   The number of slots removed; zero if the device has none.
+        /// </returns>
+        /// <param name="logicalDevice">
+        ///   The logical device whose slots are to be removed; must be non-<c>null</c>.
+        /// </param>
+        public int RemoveDeviceSlots(LogicalDevice logicalDevice)
+        {
+            int removedCount = 0;
+
+            // The listing is a copy, so removing slots does not disturb the iteration.
+            foreach (Slot slot in ListDeviceSlots(logicalDevice))
+            {
+                if (CleanProcess(slot))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes an existing slot, deregistering any logical sources stored in it.
         /// </summary>
         /// <returns><c>true</c>, if slot was removed, <c>false</c> otherwise.</returns>
@@ -138,12 +237,14 @@
             return true;
         }
 
-        private IEnumerable<Domain> GetSubDomains(SubHost subHost)
-        {
+        private IEnumerable<Slot> GetSlots(SubHost subHost)
+        {
+            // The cast throws during enumeration if the sub-host holds a non-slot domain.
             return ChangeCommand.GetSubDomains(
                 subHost.Address,
                 IoStyle.DoesNotMatter,
-                Signals.None);
+                Signals.None)
+                .Cast<Slot>();
         }
     }
 }
